Dragging a document onto a category that sits under a collapsed node is not possible today. The tree only highlights whatever node is already visible under the cursor, so the user has to cancel the drag, expand the branch by hand and start again. The tree should behave like a file explorer. Resting the drag on a collapsed category for a short moment should open it. If the drag is then cancelled or leaves the tree, the branches it opened should close again, but after a real drop they should stay open. The behaviour, the delay and the fold-back should all be adjustable.

Today the drag support consists of three handlers. On every DragOver, ctrlTreeView_DragOver finds the node under the cursor with FindTreeNode. It puts the colours back on the previously highlighted node, stores the new node's colours, paints it with the highlight colours and asks the facade for the drop effect. DragLeave and DragDrop both restore the colours of m_preNode and clear it, and DragDrop then hands the target node to DoDropAction. Nothing in this path ever changes a node's Expanded state. A drag can therefore only reach nodes that were visible when it started, and in a category tree most targets sit a level or two below the root.

I want spring-loaded expansion: a drag that rests on a collapsed node for a configurable time expands it. The natural place to hook this is the existing test in DragOver that detects a change of node (node != m_preNode). That test already marks the moment the cursor arrives on a new node, so it is also the moment to cancel any pending expansion and, if the new node is collapsed, start a new one. I need to put that block before the line m_preNode = node, because after that assignment the comparison would always be false.

For the timing I use a System.Windows.Forms.Timer created on the existing components container. The container is built in InitializeComponent before initControls runs, and Dispose already disposes it, so the timer is cleaned up without touching Dispose. I qualify the type fully so there is no ambiguity with other timer types. A Forms timer raises Tick on the UI thread, which is the thread that owns the nodes. The modal loop that runs during a drag probably still dispatches timer messages, which is what makes the delay work while the mouse button is held. I considered measuring elapsed time inside DragOver instead. But DragOver only fires while the system sends drag messages, and a timer is simpler to reason about.

The Tick handler stops the timer, takes the candidate and clears it. It expands the candidate only if it is still m_preNode and still collapsed. That check covers the window between the last DragOver and the tick, where the cursor may already have moved to another node or off the tree. The expanded node goes into an ArrayList in expansion order. ArrayList fits because System.Collections is already imported and getChildItems already uses it.

Folding back happens in DragLeave, which Windows Forms also raises when the user presses Escape. After the existing colour restore, I cancel the pending expansion and collapse the recorded nodes in reverse order, deepest first, when CollapseOnDragLeave is on. Then I clear the list. On DragDrop I cancel the pending expansion and simply forget the list. The expanded branches stay open so the user can see where the item landed. That is the behaviour users expect from a file manager, and it avoids closing the very branch that just received the item. A new DragEnter handler also clears any leftovers, so a drag never folds back nodes that an earlier drag opened. DragEnter does not set e.Effect, which matches today, where no DragEnter handler exists and the first DragOver decides the effect.

Three public properties carry the settings. AutoExpandOnDrag defaults to true, and switching it off cancels any pending expansion. AutoExpandDelay defaults to 800 milliseconds. CollapseOnDragLeave defaults to true. They carry Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the designer shows them sensibly. A Forms timer rejects an Interval of zero or less, so AutoExpandDelay throws ArgumentOutOfRangeException for values at or below zero rather than failing later inside the drag. The interval is copied into the timer each time an expansion is scheduled, so a change between drags takes effect on the next node without any extra wiring.

Take a concrete drag. The user drags a document over a collapsed category node and holds it there. Today every DragOver on that node after the first finds node == m_preNode and skips the highlight and the new block. The node stays collapsed however long the user waits, and only the node itself can take the drop. With the new lines, the first DragOver on that node finds node != m_preNode and schedules an expansion with Interval 800. The repeated DragOvers that follow find node == m_preNode and leave the timer alone, so after 800 milliseconds the tick expands the node and records it. The user can then move down onto a child and drop there, and the category stays expanded.

Now the same drag ends with Escape instead of a drop. DragLeave restores the original colours of the hovered node exactly as before, then collapses the recorded category. The tree looks as it did before the drag. If the user passes over the category in 300 milliseconds and moves on, the next DragOver lands on a different node, cancelPendingExpand stops the timer and nothing expands. This protects users who sweep across the tree from having every branch burst open.

There are some edge cases. Expanding a node moves only the nodes below it, so the node under the cursor stays the same and m_preNode stays valid. Once a node has been expanded, returning to it schedules nothing, because scheduleExpand skips nodes whose Expanded is already true. The same check means a node the user had expanded by hand is never recorded, so it is never collapsed by the fold-back. Leaf nodes may report Expanded as false. Setting it to true and later back to false on a leaf is probably a visual no-op in the tree control, but that still needs checking against how the control draws leaves. If it misbehaves, the check in scheduleExpand is the single place to add a child-count condition.

Nested expansion works naturally. After a parent opens, moving onto a collapsed child schedules that child. The list then holds parent then child, and the reverse-order collapse closes the child before the parent. If the user drags out across several opened branches, all of them fold back.

Nothing in the public item methods changes. loadItems, addItem, updateItem, removeItem, selectItem, getItem, getChildItems and SelectedCategories keep their signatures and results. The OnModified raising is also untouched, so the category page that wires OnModified and calls these methods keeps working unchanged. Creating the control with new ctrlTreeView() still works, because the timer is built in initControls.

The header comment describes the drag behaviour, so it gets a paragraph about the expansion, the fold-back and the three settings. The field comments describe the timer, the candidate and the list. Existing comments in DragOver and DragDrop stay true, because highlight handling and the order of finding the target before restoring colours are unchanged.

A test should pin down three things, probably by reaching the private handlers the way the existing preference tests reach m_ctrlTreeView through reflection. First, a tick with the candidate still under the cursor expands it, while a tick after the cursor moved does nothing. Second, DragLeave collapses exactly the nodes the drag expanded and leaves a hand-expanded node open. Third, DragDrop keeps them expanded. Setting AutoExpandDelay to 0 should throw, and turning AutoExpandOnDrag off should mean no node ever expands.

@@ -6,6 +6,11 @@
  * node and its original colours, and drag-over, drag-leave and drop all restore them. The public
  * item methods pass their work to BindItemTree, so loadItems must run first. Add, update and
  * remove then raise OnModified.
+ *
+ * A drag that rests on a collapsed node for AutoExpandDelay milliseconds expands it, so items can
+ * be dropped onto nodes that were hidden when the drag began. When the drag leaves the control or
+ * is cancelled, the nodes it expanded are collapsed again unless CollapseOnDragLeave is off; a
+ * drop keeps them expanded. AutoExpandOnDrag turns the behaviour off.
  */
 using System;
 using System.Collections;
@@ -38,6 +43,24 @@
         private Color m_preForeColor;
         private static readonly Color HighlightColor = Color.FromKnownColor(KnownColor.Highlight);
         private static readonly Color HighlightTextColor = Color.FromKnownColor(KnownColor.HighlightText);
+        private const int DefaultAutoExpandDelay = 800;
+
+        /// <summary>
+        /// Fires once a drag has rested on a collapsed node for AutoExpandDelay milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer m_expandTimer = null;
+        /// <summary>
+        /// The collapsed node the running timer will expand, or null when no expansion is pending.
+        /// </summary>
+        private Node m_expandCandidate = null;
+        /// <summary>
+        /// Nodes the current drag has expanded, in the order they were expanded, so a cancelled
+        /// drag can collapse them again.
+        /// </summary>
+        private ArrayList m_dragExpandedNodes = new ArrayList();
+        private bool m_autoExpandOnDrag = true;
+        private int m_autoExpandDelay = DefaultAutoExpandDelay;
+        private bool m_collapseOnDragLeave = true;
 
         /// <summary>
         /// Set by loadItems; until then it is null and every item method throws a
@@ -61,6 +84,9 @@
             // Without AllowDrop, Windows Forms raises none of the drag events wired up below.
             AllowDrop = true;
             ImageList = ShellIconList.InstanceOf().ImageList;
+            // The timer lives in components, so Dispose releases it together with the container.
+            m_expandTimer = new System.Windows.Forms.Timer(this.components);
+            m_expandTimer.Interval = m_autoExpandDelay;
             ResumeLayout(false);
         }
 
@@ -69,6 +95,8 @@
             DragOver += new DragEventHandler(ctrlTreeView_DragOver);
             DragLeave += new EventHandler(ctrlTreeView_DragLeave);
             DragDrop += new DragEventHandler(ctrlTreeView_DragDrop);
+            DragEnter += new DragEventHandler(ctrlTreeView_DragEnter);
+            m_expandTimer.Tick += new EventHandler(m_expandTimer_Tick);
         }
 
         #endregion
@@ -105,6 +133,14 @@
         #endregion
 
         #region Control Event Handler
+
+        private void ctrlTreeView_DragEnter(object sender, DragEventArgs e)
+        {
+            // A new drag starts with no pending expansion and no nodes to fold back. Nodes
+            // expanded by an earlier drag that ended in a drop stay as the user left them.
+            cancelPendingExpand();
+            m_dragExpandedNodes.Clear();
+        }
 
         private void ctrlTreeView_DragOver(object sender, DragEventArgs e)
         {
@@ -129,6 +165,16 @@
                 node.ForeColor = HighlightTextColor;
             }
 
+            // A pending expansion belongs to the node it was started for; moving to another node
+            // cancels it and, if that node is collapsed, starts a new one. This has to run before
+            // m_preNode is updated.
+            if (node != m_preNode)
+            {
+                cancelPendingExpand();
+                if (node != null)
+                    scheduleExpand(node);
+            }
+
             m_preNode = node;
             // With no node under the cursor, an empty parameter lets the facade decide the effect
             // for blank space.
@@ -144,6 +190,12 @@
                 m_preNode.ForeColor = m_preForeColor;
                 m_preNode = null;
             }
+
+            // Leaving the control also covers a drag cancelled with Escape.
+            cancelPendingExpand();
+            if (m_collapseOnDragLeave)
+                collapseDragExpandedNodes();
+            m_dragExpandedNodes.Clear();
         }
 
         private void ctrlTreeView_DragDrop(object sender, DragEventArgs e)
@@ -160,12 +212,110 @@
             }
 
             TreeViewParam param = node == null ? new TreeViewParam() : new TreeViewParam(node);
+            // The drop keeps every node the drag expanded, so the user can see where the item went.
+            cancelPendingExpand();
+            m_dragExpandedNodes.Clear();
+
             PELDEBEX.Client.DragDrop.Facade.DoDropAction(this, e, param);
         }
 
+        private void m_expandTimer_Tick(object sender, EventArgs e)
+        {
+            m_expandTimer.Stop();
+            Node node = m_expandCandidate;
+            m_expandCandidate = null;
+
+            // The cursor may have left the node between the last DragOver and this tick.
+            if (node == null || node != m_preNode || node.Expanded)
+                return;
+
+            node.Expanded = true;
+            m_dragExpandedNodes.Add(node);
+        }
+
+        #endregion
+
+        #region Drag Expand
+
+        /// <summary>
+        /// Starts the timer for a collapsed node. Nodes that are already expanded, including those
+        /// the user expanded by hand, are never recorded and so never collapsed by a drag.
+        /// </summary>
+        private void scheduleExpand(Node node)
+        {
+            if (!m_autoExpandOnDrag || node.Expanded)
+                return;
+
+            m_expandCandidate = node;
+            m_expandTimer.Interval = m_autoExpandDelay;
+            m_expandTimer.Start();
+        }
+
+        private void cancelPendingExpand()
+        {
+            m_expandTimer.Stop();
+            m_expandCandidate = null;
+        }
+
+        /// <summary>
+        /// Collapses the nodes this drag expanded, deepest first, and forgets them.
+        /// </summary>
+        private void collapseDragExpandedNodes()
+        {
+            for (int i = m_dragExpandedNodes.Count - 1; i >= 0; i--)
+            {
+                Node node = (Node)m_dragExpandedNodes[i];
+                node.Expanded = false;
+            }
+            m_dragExpandedNodes.Clear();
+        }
+
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Whether a drag that rests on a collapsed node expands it. Turning it off cancels any
+        /// pending expansion.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether a drag that rests on a collapsed node expands it.")]
+        public bool AutoExpandOnDrag
+        {
+            get { return m_autoExpandOnDrag; }
+            set
+            {
+                m_autoExpandOnDrag = value;
+                if (!value)
+                    cancelPendingExpand();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a drag must rest on a collapsed node before it expands. Must be greater
+        /// than zero; the new value applies to the next node the drag reaches.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultAutoExpandDelay), Description("Milliseconds a drag must rest on a collapsed node before it expands.")]
+        public int AutoExpandDelay
+        {
+            get { return m_autoExpandDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "AutoExpandDelay must be greater than zero.");
+                m_autoExpandDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the nodes a drag expanded are collapsed again when the drag leaves the control
+        /// or is cancelled. A drop always keeps them expanded.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Whether nodes expanded by a drag collapse again when the drag leaves or is cancelled.")]
+        public bool CollapseOnDragLeave
+        {
+            get { return m_collapseOnDragLeave; }
+            set { m_collapseOnDragLeave = value; }
+        }
 
         public DocumentCategoryItem[] SelectedCategories
         {
